A PriorityRank pairs a priority level with file attribute bits, but it cannot say whether it applies to a given file. Any code that wants to know has to pull out the raw number and do its own bit arithmetic, and the easy mistakes there are an attribute of 0 and a file that does not exist.

Let a pair answer that question for a file or its attributes, and let a set of pairs yield the one that fits a file most closely, with the earlier pair winning a tie. Zero and missing files should match nothing. Existing construction, values and printed text must stay as they are.

The type describes itself as a Priority level paired with a file attribute bit, yet all it does with the attribute is hold it. The constructor stores the uint, the Attribute property hands it back, and the header comment speaks only of equality, copying, deconstruction and a printed form. The one question the pair exists to answer, whether this level concerns this file, is left to whoever holds the pair.

That gap matters because the test is small but easy to get wrong. A caller has to cast between uint and the platform's FileAttributes, choose between comparing for equality and masking, and decide what 0 means. The constructor comment says that 0 is accepted and nothing is checked, so a pair with no bits at all is a legal value. If each caller decides for itself, two places can disagree about the same pair.

Take a pair holding attribute 2, which is Hidden, and a file whose attributes are 34, Hidden plus Archive. Today the pair can only return 2. A caller who compares 2 with 34 for equality concludes that the file is not hidden, which is wrong. With Matches, 34 & 2 gives 2, that equals the attribute, and the answer is true. For a file with plain Archive, 32, the mask gives 0 and the answer is false.

When the attribute holds several bits I have to choose between any bit and every bit. I require every bit. For a single bit the two readings agree, so the described use is unaffected, and for a combination the stricter reading lets someone express a file that is both hidden and system. Someone who wants either can hold two pairs with the same level, whereas under the any-bit reading the combined condition could not be expressed by one pair at all.

Zero needs its own rule. The mask expression alone would say that an attribute of 0 matches everything, because 0 & x is always 0, and Enum.HasFlag behaves the same way. A pair that names no attribute should not quietly claim every file, so Matches returns false for it. I do not want to reject 0 in the constructor instead: it is documented as accepted, and refusing it would break code that passes it today. The constructor comment gains a sentence so that the consequence is stated where the value is supplied.

The other trap is a missing file. FileSystemInfo.Attributes does not throw for a path that does not exist; it returns -1, which has every bit set. Without a guard the cast gives 4294967295, masking with 2 gives 2, and a file that is not there looks hidden, read-only and system at once. In a file search, where an entry can vanish between being listed and being examined, that is a realistic case. I name the value in a private constant, NoSuchFile, and treat it as matching nothing.

I take the file's attributes as FileAttributes rather than as a second uint, since that is what the platform gives and it stops a caller from passing some unrelated number. A small overload accepts a FileSystemInfo and forwards its attributes. I considered a constructor taking FileAttributes for symmetry, but a literal 0 converts implicitly to both uint and an enum, so a call that passes 0 today would become ambiguous. The constructor keeps its single form.

Once a pair can answer for itself, the next question is which pair wins when several apply. The search code already keeps a list of PriorityRank, so holding several at once is normal. Choosing the highest level is tempting, but nothing here says which end of Priority is the stronger, and guessing would build in a rule that may be backwards. What the pair does know is how many bits it asks for, and a pair that asks for more describes the file more exactly.

So FindBestMatch walks the sequence once and keeps the matching pair with the larger BitCount. With pairs holding 2 and then 6, and a file with attributes 38, both match; their counts are 1 and 2, and the pair holding 6 is returned. For a file with attributes 34 only the first matches, since 34 & 6 is 2 and not 6. The comparison is strictly greater, so pairs holding 2 and 4 against a file with 6 tie at one bit each and the earlier one stays. Nothing matching, or an empty sequence, gives null.

BitCount sits beside Attribute because it is derived wholly from it, through the standard PopCount, and so needs no stored state that an init accessor could leave stale. Matches on FileAttributes is virtual, in keeping with a type whose comments already consider subclasses, and both overloads and the lookup go through it, so an override is honoured everywhere. The lookup for a FileSystemInfo reads the attributes once and passes that value on, so every pair is judged against the same reading.

None of this touches what existing code relies on. The constructor signature, Level and Attribute keep their types and values, and the converter that writes Level and Attribute for the engine sees the same two values as before. The printed text is not changed either. The new members only read the attribute. The header comment does need a mention of matching, because it summarises what the type offers and would otherwise be incomplete.

Tests should pin the boundaries rather than just the ordinary hit: attribute 2 against 34 and 32, attribute 6 against 34 and 38, attribute 0 against any value, and any attribute against -1. A FileInfo for a path that does not exist is worth one case of its own, since it confirms the platform behaviour the guard depends on. For the lookup, the cases are the more specific pair placed both first and last, a tie that keeps the earlier pair, and an empty sequence that gives null.

@@ -3,9 +3,12 @@
  * deconstruction and a printed form. Equals, GetHashCode and the == operators all compare
  * EqualityType first and then Level and Attribute in the same order, so the three stay consistent.
  * Clone builds its copy through the protected copy constructor.
+ * Matches tests the pair against the attributes of a file, and FindBestMatch picks the pair that
+ * fits a file most closely out of several.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 #pragma warning disable 105
@@ -16,13 +19,40 @@
         private readonly Priority level;
         private readonly uint attribute;
 
+        // FileSystemInfo.Attributes gives -1, every bit set, for a path that does not exist.
+        private const FileAttributes NoSuchFile = (FileAttributes)(-1);
+
         /// <summary>
-        /// Any uint is accepted, including 0; neither argument is checked.
+        /// Any uint is accepted, including 0; neither argument is checked. A pair built with 0 names
+        /// no attribute and so never matches a file.
         /// </summary>
         public PriorityRank(Priority level, uint attribute) {
             this.level = level;
             this.attribute = attribute;
         }
+
+        #region Matching
+
+        /// <summary>
+        /// True when the file carries every bit of Attribute; other bits on the file are ignored, so
+        /// an attribute of 2 matches a file with 34. An attribute of 0 matches nothing, and neither
+        /// does any pair when the attributes are those of a missing file.
+        /// </summary>
+        public virtual bool Matches(FileAttributes fileAttributes) {
+            if (Attribute == 0 || fileAttributes == NoSuchFile) {
+                return false;
+            }
+            var bits = unchecked((uint)fileAttributes);
+            return (bits & Attribute) == Attribute;
+        }
+
+        /// <summary>
+        /// Same test on the attributes that the file or directory reports.
+        /// </summary>
+        public bool Matches(FileSystemInfo file) {
+            return Matches(file.Attributes);
+        }
+        #endregion
 
         #region Equality
 
@@ -34,6 +64,10 @@
 
         public Priority Level { get => level; init => level = value; }
         public uint Attribute { get => attribute; init => attribute = value; }
+        /// <summary>
+        /// How many attribute bits a file must carry to match; 0 only when Attribute is 0.
+        /// </summary>
+        public int BitCount => System.Numerics.BitOperations.PopCount(Attribute);
         /// <summary>
         /// For an attribute of 3 the output ends in Rank = 3 }, with Level shown through its own
         /// ToString.
@@ -55,6 +89,34 @@
             builder.Append("Priority = "); builder.Append((object)Level);
             builder.Append(", "); builder.Append("Rank = "); builder.Append((object)Attribute);
             return true;
+        }
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the matching pair that asks for the most attribute bits, or null when none
+        /// matches. Of two that ask for equally many, the earlier one wins. Level plays no part in
+        /// the choice.
+        /// </summary>
+        public static PriorityRank? FindBestMatch(IEnumerable<PriorityRank> ranks, FileAttributes fileAttributes) {
+            PriorityRank? best = null;
+            foreach (var rank in ranks) {
+                if (!rank.Matches(fileAttributes)) {
+                    continue;
+                }
+                if (best is null || rank.BitCount > best.BitCount) {
+                    best = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Reads the attributes once, so every pair is tested against the same value.
+        /// </summary>
+        public static PriorityRank? FindBestMatch(IEnumerable<PriorityRank> ranks, FileSystemInfo file) {
+            return FindBestMatch(ranks, file.Attributes);
         }
         #endregion
 
